On the advanced copy options step, each paste mode ("Paste all", "Paste values only", "Create links to source data") has a longer description text underneath it. That text looks like part of the option but does nothing when clicked: only the short radio caption selects the mode. Users who click the explanation they have just read get no response. Screen readers also announce the radios without the explanation. Clicking a description should select its paste mode, exactly as clicking the radio does, and the description should be announced as part of its radio.

The paste section of this tab is built in InitializeComponent from three radios, radioPasteAll, radioPasteValues and radioPasteLinks, at x 360. Each has a description label indented beneath it at x 392: lablePasteAll, lablePasteValues and labelPasteLinks. The labels are of LabelType.Description and wrap the longer explanation. After the designer sets their AutoSize, Location, Size and Text, nothing else is attached to them. No handler runs when they are clicked, and the pointer shows no sign that they respond. The only way to change DataCopyMode is to hit the radio caption.

The layout makes this awkward. The description of "Create links to source data" covers up to three lines (labelPasteLinks is 90 high against 37 for the radio), so most of the area that visually belongs to that choice is dead. On the accessibility side, applyLanguage gives the three radios only their short rbPaste* captions. The la*DescriptionAdvCopyOptions texts go into separate labels that an assistive tool has no reason to link to the radios.

I want the descriptions to act as part of their option. A click on lablePasteAll, lablePasteValues or labelPasteLinks should check the matching radio. The hand cursor should show this, and each radio should carry its description as its AccessibleDescription.

To select the radio, I set Checked on it rather than writing Options.DataCopyMode and calling UpdateState from the label handler. The radio handlers already write the mode and re-run UpdateState. OnParentChanged relies on the same path when it pushes the stored mode into the radios, so a label click then behaves exactly like a click on the radio. If I wrote Options directly, the radio would show the old choice until the next parent change. I also call Focus on the radio, so the focus cue moves to the chosen option and arrow keys continue from there, as after a click on the radio. A small private helper, selectPasteRadio, holds this, and three one-line click handlers call it. That follows the file's existing one-handler-per-control style, like onRadioPasteAll_CheckedChanged and the others. It avoids one shared handler that would have to map the sender back to a radio. The helper returns early when the radio is disabled. Nothing in this tab disables the paste radios today, but a click on a description should never get around a radio that is switched off.

For the accessible text, I assign AccessibleDescription in applyLanguage right after the three description texts are set, copying from the label Text. That keeps the two in step with the same localized resource, without reading the ui resources a second time. applyLanguage already replaces the designer's "###" placeholders, and it runs last in the constructor, so the radios never keep a placeholder description.

The wiring goes into the three label blocks of InitializeComponent. Each block gets Cursor set to System.Windows.Forms.Cursors.Hand and a Click subscription, placed after the Text assignment, the same way the checkboxes and radios end their blocks with CheckedChanged subscriptions. Cursor, Click and AccessibleDescription are ordinary WinForms Control members. The custom Label and RadioButton classes are added to Controls collections here, so they probably expose them unchanged, but that still has to be checked against the control library.

Some edge cases. Clicking the description of the mode that is already selected sets Checked to a value it already has. As the comment in OnParentChanged notes, that raises no handler, so Options and the separator state stay as they are and only the focus moves. The placement section has no description labels, so nothing changes there. The header labels lableDataPasteMode, labelDataCopyMode and labelDataPlaceMode describe groups, not single options, so they stay inert. Constructor order is unaffected: the new subscriptions are made in InitializeComponent alongside the existing ones, and no designer default changes. Nothing else in the program builds these labels, and the constructor signature stays the same.

An example. Suppose DataCopyMode is PasteAll, so radioPasteAll is checked. Under the present lines, clicking anywhere on "Don't copy formulas into the resulting table" leaves radioPasteAll checked and DataCopyMode at PasteAll. Under the new lines the same click checks radioPasteValues. onRadioPasteValues_CheckedChanged stores CopyPasteMode.PasteValues and calls UpdateState, which leaves checkBoxAddBlankRowBetweenData enabled unless DataConsolidationMode is CopySheetsToOneBook. Focus lands on radioPasteValues. A second example: with PasteLinks already stored, clicking the second line of labelPasteLinks today does nothing, and after the change it also changes nothing in Options, but focus moves to radioPasteLinks.

A test should cover these cases. With the tab attached and PasteAll stored, a click raised on lablePasteValues gives Options.DataCopyMode equal to PasteValues and radioPasteValues.Checked true. The same for labelPasteLinks gives PasteLinks, and a click on lablePasteAll restores PasteAll. Clicking the description of the current mode leaves DataCopyMode unchanged. After construction, each paste radio's AccessibleDescription should equal the Text of the label beneath it, and none should still contain the designer placeholder. It is also worth confirming that a disabled radio stays unchecked when its description is clicked.

@@ -221,6 +221,11 @@
 			this.lablePasteAll.Text = ObroVik.AddIns.XLConsolidate.Localization.ui.laPasteAllDescriptionAdvCopyOptions;
             this.lablePasteValues.Text = ObroVik.AddIns.XLConsolidate.Localization.ui.laPasteValuesDescriptionAdvCopyOptions;
             this.labelPasteLinks.Text = ObroVik.AddIns.XLConsolidate.Localization.ui.laPasteLinksDescriptionAdvCopyOptions;
+            // Each description is also given to its radio as the accessible description, so
+            // assistive tools announce it together with the option it explains.
+            this.radioPasteAll.AccessibleDescription = this.lablePasteAll.Text;
+            this.radioPasteValues.AccessibleDescription = this.lablePasteValues.Text;
+            this.radioPasteLinks.AccessibleDescription = this.labelPasteLinks.Text;
             // This caption comes from the owner, keyed by this tab's Id, rather than from the
             // resource class used for the other texts.
             wizardStepControl.CaptionText = this.owner.CaptionText(this.Id);
@@ -312,6 +317,30 @@
             this.owner.Options.DataCopyMode = CopyPasteMode.PasteLinks;
             this.UpdateState();
         }
+        /// <summary>
+        /// A click on a paste description selects the radio it describes, the same as a click on
+        /// the radio itself.
+        /// </summary>
+        private void onLablePasteAll_Click(object sender, System.EventArgs e) {
+            this.selectPasteRadio(this.radioPasteAll);
+        }
+        private void onLablePasteValues_Click(object sender, System.EventArgs e) {
+            this.selectPasteRadio(this.radioPasteValues);
+        }
+        private void onLabelPasteLinks_Click(object sender, System.EventArgs e) {
+            this.selectPasteRadio(this.radioPasteLinks);
+        }
+        /// <summary>
+        /// Checks the radio so its CheckedChanged handler stores the mode, then moves focus to it.
+        /// If the radio is already checked, no handler runs and Options stay as they are.
+        /// </summary>
+        private void selectPasteRadio(RadioButton radio) {
+            // A description click must not select an option whose radio is switched off.
+            if( !radio.Enabled)
+                return;
+            radio.Checked = true;
+            radio.Focus();
+        }
         private void onCheckBoxCopyTablesWithHeader_CheckedChanged(object sender, System.EventArgs e) {
             // The handler reads the sender, so it is attached only to
             // checkBoxCopyTablesWithHeader.
@@ -481,6 +510,8 @@
             this.lablePasteAll.Size = new System.Drawing.Size(581, 30);
             this.lablePasteAll.TabIndex = 2;
             this.lablePasteAll.Text = "### Paste formulas along with the values";
+            this.lablePasteAll.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lablePasteAll.Click += new System.EventHandler(this.onLablePasteAll_Click);
             //
             // lablePasteValues
             //
@@ -493,6 +524,8 @@
             this.lablePasteValues.Size = new System.Drawing.Size(581, 30);
             this.lablePasteValues.TabIndex = 4;
             this.lablePasteValues.Text = "### Don't copy formulas into the resulting table";
+            this.lablePasteValues.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lablePasteValues.Click += new System.EventHandler(this.onLablePasteValues_Click);
             //
             // labelPasteLinks
             //
@@ -505,6 +538,8 @@
             this.labelPasteLinks.Size = new System.Drawing.Size(634, 90);
             this.labelPasteLinks.TabIndex = 6;
             this.labelPasteLinks.Text = "### Auto-update the results when the data in the source table\r\nare changed\r\n";
+            this.labelPasteLinks.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelPasteLinks.Click += new System.EventHandler(this.onLabelPasteLinks_Click);
             //
             // checkBoxCopyTablesWithHeader
             //
